The storage test for workspaces runs its three container and duration combinations, and then the call with no options, in one pass. If the first combination fails, nothing is learned about the others or about the defaults, and the expiry check's failure does not say which container or duration was being tried.

Each combination should pass or fail on its own and be identifiable in the test results, and the no-options call should stand as its own case. That case should also prove that the URI belongs to the current workspace's storage, not merely that it ends in the messages container. No existing check may be lost.

The present test signs in, makes one workspace, and then walks an array of tuples in a `foreach`, asserting the path and the expiry of the secure URI for each. After the loop it asks for a URI with no options at all. So four separate questions live in one test method, and the first assertion that throws ends the whole method.

Take a fault that only affects hours, so that "2h" yields the wrong expiry. The "Messages" entry comes first, `Assert.InRange` throws, and neither "1d" for "Batches" nor "30m" for "DeadLetter" is tried. The call without options is skipped too. The range failure prints time spans but neither the container nor the duration text, so a reader has to work back from a span of about two hours to the entry that caused it.

xUnit already has the idiom for this: a theory with one `InlineData` row per combination. The four tuple fields become the parameters `container`, `path`, `duration` and `hours`, and the body loses a level of nesting. With the same fault, the "2h" row fails under its own arguments while the "1d" and "30m" rows still report their results. I considered keeping the loop and wrapping it in `Assert.Multiple`, or putting the container into a message, but either one keeps the loop and still gives a single result for several cases.

The expected values carry over unchanged. For the row "DeadLetter", "dead-letter", "30m", 0.5, the path must still end in dead-letter and the remaining lifetime must still lie between 28 and 30 minutes, exactly as in the loop. For "Messages" with "2h" the bounds remain 1h58m and 2h. I write the whole hours as 2.0 and 24.0 so that every row plainly matches a `double` parameter. The explanation of the fields moves up to sit above the rows, because that is where someone adding a combination will look.

The call without options does not belong in the theory, since it takes none of the parameters and would run three times for no gain. It becomes a fact of its own, with its own run, login and workspace. It never selects a workspace explicitly, and neither does the present test: both depend on the first workspace created in a fresh run becoming the current one. Today that dependence is silent, so I state it in a comment beside the creation.

That case can also be sharper. At present it only looks for "/messages?" in the returned text, which a URI for any storage account would satisfy, although the comment says the current workspace is used. I compare the start of the URI with the account of the workspace just made, followed by the container and the question mark. A URI for another account passes the present check and fails the new one. I go through `Uri.AbsoluteUri` so that harmless differences in spelling, such as an explicit default port, are normalised the same way as in the theory, and the question mark keeps the demand that a query follows the path.

Both tests now need to create a workspace and read its default storage account name from the output. That expression is long, so I put it in a small helper beside `WorkspaceId` and use it in both places. I keep the two `GetProperty` steps instead of passing a nested path to `Field`, because the present code already shows that those steps work, while a nested query would be a new assumption about the program's query option.

The cost is setup: the login and the workspace creation happen four times instead of once. I accept that, because each case then starts from a fresh run and can be executed alone. Names still carry a new GUID, so repeated creation should not collide on the shared platform. The existing test name stays, since it still describes the theory. Nothing outside the test changes, and the result to look for is four independent outcomes where there is now one.

@@ -46,6 +46,10 @@
 
     private static Task<string> WorkspaceId(BelbezoRun run, params string[] args) => Field(run, "$.workspaceId", args);
 
+    /// <summary>Creates a workspace and returns the name of its default storage account.</summary>
+    private static async Task<string?> StorageAccount(BelbezoRun run, string name)
+        => (await run.RunJsonAsync("workspace", "create", name)).GetProperty("workspaceDefaultStorage").GetProperty("storageAccountName").GetString();
+
     [Fact]
     public async Task InstanceCommandsListShowChooseAndForgetInstancesAndAccounts()
     {
@@ -145,32 +149,43 @@
         Assert.Equal($"{name} Enabled", $"{stored.GetProperty("displayName")} {stored.GetProperty("state")}");
     }
 
-    [Fact]
-    public async Task WorkspaceStorageGeneratesASecureUriForEachContainerAndDuration()
+    // Each row holds the container option value, the blob path it maps to, the duration text and
+    // the expected lifetime in hours; for example, 30m gives 0.5.
+    [Theory]
+    [InlineData("Messages", "messages", "2h", 2.0)]
+    [InlineData("Batches", "batches", "1d", 24.0)]
+    [InlineData("DeadLetter", "dead-letter", "30m", 0.5)]
+    public async Task WorkspaceStorageGeneratesASecureUriForEachContainerAndDuration(string container, string path, string duration, double hours)
     {
         using var run = platform.NewRun();
         await run.RunJsonAsync("login", "-u", platform.BaseUri.ToString());
         var name = $"store-{Guid.NewGuid():N}";
-        var account = (await run.RunJsonAsync("workspace", "create", name)).GetProperty("workspaceDefaultStorage").GetProperty("storageAccountName").GetString();
-
-        // Each tuple holds the container option value, the blob path it maps to, the duration text
-        // and the expected lifetime in hours; for example, 30m gives 0.5.
-        foreach (var (container, path, duration, hours) in new[] { ("Messages", "messages", "2h", 2), ("Batches", "batches", "1d", 24), ("DeadLetter", "dead-letter", "30m", 0.5) })
-        {
-            var uri = new Uri(await Field(run, "$.secureUri", "workspace", "storage", "generate-secure-uri", "-w", name, "-c", container, "-d", duration));
-
-            // GetLeftPart drops the SAS query, leaving the account host and container path that
-            // the URI points at.
-            Assert.Equal($"https://{account}.blob.core.windows.net/{path}", uri.GetLeftPart(UriPartial.Path));
-            var expiry = DateTimeOffset.Parse(HttpUtility.ParseQueryString(uri.Query)["se"]!);
-            // se is the signed expiry. It must lie between the requested lifetime minus two
-            // minutes and the full lifetime; for 2h that means between 1h58m and 2h from the
-            // check, which allows for the time since the URI was made.
-            Assert.InRange(expiry - DateTimeOffset.UtcNow, TimeSpan.FromHours(hours) - TimeSpan.FromMinutes(2), TimeSpan.FromHours(hours));
-        }
+        var account = await StorageAccount(run, name);
+
+        var uri = new Uri(await Field(run, "$.secureUri", "workspace", "storage", "generate-secure-uri", "-w", name, "-c", container, "-d", duration));
+
+        // GetLeftPart drops the SAS query, leaving the account host and container path that
+        // the URI points at.
+        Assert.Equal($"https://{account}.blob.core.windows.net/{path}", uri.GetLeftPart(UriPartial.Path));
+        var expiry = DateTimeOffset.Parse(HttpUtility.ParseQueryString(uri.Query)["se"]!);
+        // se is the signed expiry. It must lie between the requested lifetime minus two
+        // minutes and the full lifetime; for 2h that means between 1h58m and 2h from the
+        // check, which allows for the time since the URI was made.
+        Assert.InRange(expiry - DateTimeOffset.UtcNow, TimeSpan.FromHours(hours) - TimeSpan.FromMinutes(2), TimeSpan.FromHours(hours));
+    }
+
+    [Fact]
+    public async Task WorkspaceStorageDefaultsToTheCurrentWorkspaceAndTheMessagesContainer()
+    {
+        using var run = platform.NewRun();
+        await run.RunJsonAsync("login", "-u", platform.BaseUri.ToString());
+        // The first workspace created in a new run becomes the current one.
+        var account = await StorageAccount(run, $"store-{Guid.NewGuid():N}");
+
         // With no workspace, container or duration given, the command uses the current workspace
         // and the Messages container.
-        Assert.Contains("/messages?", (await run.RunJsonAsync("workspace", "storage", "generate-secure-uri")).GetProperty("secureUri").GetString());
+        var uri = new Uri(await Field(run, "$.secureUri", "workspace", "storage", "generate-secure-uri"));
+        Assert.StartsWith($"https://{account}.blob.core.windows.net/messages?", uri.AbsoluteUri);
     }
 
     [Fact]
